The Isamarge profile builds its excluded TSV tables, organic fertiliser IDs and surface type table in its only constructor, and that constructor takes nothing. A profile that derives from it, such as the Viticoteaux one, cannot add its own entries through that constructor. It has to rebuild or patch the protected collections after the base constructor has run, which copies the Isamarge values and can drift from them. Derived profiles need a supported way to add excluded TSV tables, organic fertiliser IDs and surface type IDs on top of the Isamarge ones. The Isamarge entries must stay as they are, and the plain profile must behave exactly as today.

The profile today has one public parameterless constructor. It assigns `_notImportedTsvTables` a fixed list of four types. It fills `_idEngraisOrganiques` with "17" and "19". It fills `_typeSurfaceEnums` with five numeric string keys mapped to `TypeSurfaceEnum` values. Nothing in that constructor can be influenced from outside. `ViticoteauxProperties` derives from this class, so anything it needs beyond the Isamarge tables has to be done after `base()` has already built them. It can call `Add` on the collections afterwards, or replace them wholesale. Both work, but the second duplicates the Isamarge entries, and both spread knowledge of how the tables are shaped across two classes.

I want the base constructor to accept the additions itself. I'll add a protected constructor that takes three optional inputs: extra TSV tables to exclude, extra organic fertiliser IDs, and extra surface type mappings. The existing public constructor chains to it with three nulls. That keeps `new IsamargeProperties()` and the implicit `base()` call from any derived class working, and they produce the same tables as now. The checks elsewhere that test `is IsamargeProperties` are unaffected because the type and its public surface do not change.

Another approach would be protected virtual methods that return the table contents, which the constructor calls. Calling virtuals from a constructor runs derived code before the derived constructor body has executed, which is a trap in C#. Plain constructor arguments avoid that, and they make the additions visible at the point where the derived profile is declared.

For the excluded tables I'll build the list in a local `List<Type>` and assign it to `_notImportedTsvTables` at the end. I don't know the declared type of that field beyond it accepting a `List<Type>`, so filling a local and assigning it is safe whatever the field is declared as. Null entries and types already excluded are skipped, so passing `typeof(CategorieOperation)` again does not create a duplicate. The existing comment about the four tables is adjusted to say those four are always excluded and that a derived profile may exclude more.

For organic fertilisers the existing code already calls `Add` on `_idEngraisOrganiques`. I'll keep that form and only add an ID when it is non-empty and not already present. With extra IDs "21" and "17", the list becomes "17", "19", "21". Today a derived profile would have had to add "21" itself after `base()`, and nothing would have stopped it from adding "17" twice.

The surface table is where the semantics matter most. The comment above it states that `DefaultIDTypeSurface` "4" resolves to ST through this table. If extra mappings could overwrite existing keys, that comment and the default would stop being reliable for derived profiles. So the additions only extend the table. A key that is empty or already mapped is ignored, and new keys go in with the same `Add(key, value)` call the file already uses. An extra mapping of "6" to SPEFumier yields six entries. An extra mapping of "4" to SNE is ignored, and "4" still resolves to ST, exactly as with today's constructor. A derived profile that truly needs a different default must keep overriding `DefaultIDTypeSurface`, as it could before.

The file header describes what the profile sets up, so I'll add a sentence saying derived profiles can extend these three tables without replacing the Isamarge entries. Nothing else in the class changes. The default IDs, `UndefinedIDOperation` still equal to `DefaultIDOperation`, the support flags, `Radical` and the localized strings all keep their values, so saved data keyed on "MGW" and the numeric IDs is untouched. `ViticoteauxProperties` keeps compiling as it is. Switching it to the new constructor can come separately.

Tests should pin down several things. A plain `IsamargeProperties` still has exactly the four excluded tables, the IDs "17" and "19", and the five surface mappings. A derived class passing nulls sees the same. Extra IDs and tables are appended without duplicates. Empty or null entries are ignored. An extra surface mapping on an existing key such as "4" leaves ST in place while a new key is added.

@@ -3,7 +3,8 @@
  * and surface type IDs. It uses "0" as the default ID for target, burial delay, burial mode and
  * operation, and also as the undefined operation ID. It keeps the base letter-keyed family-type
  * table. It turns off plots without a culture and the farm filter on plots, and it enables new
- * supplies.
+ * supplies. Derived profiles can extend its excluded TSV tables, organic fertiliser IDs and surface
+ * type table without replacing or remapping the Isamarge entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,46 @@
     public class IsamargeProperties : AppProperties
     {
         public IsamargeProperties()
+            : this(null, null, null)
         {
-            // Four tables are excluded from TSV import, including operation categories.
-            _notImportedTsvTables = new List<Type>() { typeof(CategorieOperation), typeof(CultureVariete), typeof(EspeceEDI), typeof(TypeProduit) };
+        }
+
+        /// <summary>
+        /// Builds the Isamarge tables, then applies the additions of a derived profile. Any
+        /// argument may be null when the derived profile has nothing to add to that table.
+        /// </summary>
+        protected IsamargeProperties(IEnumerable<Type> extraNotImportedTsvTables, IEnumerable<string> extraIdEngraisOrganiques, IDictionary<string, TypeSurfaceEnum> extraTypeSurfaceEnums)
+        {
+            // Four tables are always excluded from TSV import, including operation categories;
+            // a derived profile may exclude more.
+            List<Type> notImportedTsvTables = new List<Type>() { typeof(CategorieOperation), typeof(CultureVariete), typeof(EspeceEDI), typeof(TypeProduit) };
+            if (extraNotImportedTsvTables != null)
+            {
+                foreach (Type table in extraNotImportedTsvTables)
+                {
+                    if (table != null && !notImportedTsvTables.Contains(table))
+                    {
+                        notImportedTsvTables.Add(table);
+                    }
+                }
+            }
+            _notImportedTsvTables = notImportedTsvTables;
 
             #region Engrais Organiques
 
             _idEngraisOrganiques = new List<string>();
             this._idEngraisOrganiques.Add("17");
             this._idEngraisOrganiques.Add("19");
+            if (extraIdEngraisOrganiques != null)
+            {
+                foreach (string id in extraIdEngraisOrganiques)
+                {
+                    if (!string.IsNullOrEmpty(id) && !this._idEngraisOrganiques.Contains(id))
+                    {
+                        this._idEngraisOrganiques.Add(id);
+                    }
+                }
+            }
 
             #endregion
 
@@ -37,6 +69,17 @@
             this._typeSurfaceEnums.Add("1", TypeSurfaceEnum.SPELiser);
             this._typeSurfaceEnums.Add("5", TypeSurfaceEnum.SPELiserFumier);
             this._typeSurfaceEnums.Add("3", TypeSurfaceEnum.SNE);
+            // A derived profile may add new surface type IDs but never remaps the ones above.
+            if (extraTypeSurfaceEnums != null)
+            {
+                foreach (KeyValuePair<string, TypeSurfaceEnum> entry in extraTypeSurfaceEnums)
+                {
+                    if (!string.IsNullOrEmpty(entry.Key) && !this._typeSurfaceEnums.ContainsKey(entry.Key))
+                    {
+                        this._typeSurfaceEnums.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
 
             #endregion
         }
